Saving the list of extra shared pattern roots spoils a config file that someone has annotated by hand. Every comment is moved to the top of the file, away from the path it describes, and all blank lines disappear. After one save nobody can tell which note belongs to which folder.

Saving should keep comments and blank lines with the path they stand above, even when paths are added or reordered. Notes of a removed path should survive at the end. The opening comment block stays on top. If the existing file cannot be read, leave it untouched. The paths and their order must still be exactly those given.

SetSharedPatternHome reads the existing config before it overwrites it, but it saves only part of what it reads. Each line is trimmed, lines starting with # go into comments, and path lines are dropped because the caller supplies the new list. The write then puts out all of comments first and all of shared after it. So the position of a comment relative to a path is lost at the moment of reading, and nothing later can restore it.

Blank lines fare worse. The else branch collects them in a local list called lines, which is declared inside the branch for an existing file and so is out of scope by the time the writer runs. They are gathered and then forgotten. That looks like the start of an attempt to preserve layout, and it gives me a natural place to hold what the merge needs.

A small file shows the damage. Take four lines: "# Team", "D:\Team", "# Archive, read only", "E:\Old". Saving the list D:\Team, F:\New, E:\Old gives "# Team", "# Archive, read only", "D:\Team", "F:\New", "E:\Old" today. The remark about the archive now stands directly above the team folder, which is worse than having no remark, because it reads as a statement about the wrong path.

The rule I want is simple: blank and comment lines belong to the next path line below them. While reading, I keep every line after the opening comments in order. Then I map each old path to the lines that precede it, walk the given list, and put out each path with its lines in front. For the example, that yields "# Team", "D:\Team", "F:\New", "# Archive, read only", "E:\Old". The new folder goes between the two old ones without taking over the archive remark.

The opening run of comments needs its own treatment. A newly created file starts with a boxed header and the paths follow it directly, with no blank line between, so a strict reading of the rule would tie that header to whichever path happens to be first. If that path moved down the list, the header would travel with it. I therefore leave the leading # lines in comments, which is still written first, and only what comes after them goes to lines.

This has a cost that I accept. In the example "# Team" counts as the header, so saving E:\Old, D:\Team gives "# Team", "# Archive, read only", "E:\Old", "D:\Team". The archive remark follows its path correctly, while the first comment stays on top. Nothing in the text distinguishes a header from a note on the first path, and keeping the header in place is the safer guess. Someone who wants a note tied to the first path can put a blank line between the header and that note.

I consider walking the old file and slotting new paths in where they fit, which stays closer to the old layout. It copes with insertions but not with reordering, since a path that moves up leaves its comment behind. Driving the output from shared avoids that, and it makes the most important property easy to see: each element of the list is added once, in its given order, so the path lines of the result are exactly what the caller asked for.

When a path is removed, its comments have nowhere to go. Today no # line is discarded by a save that runs without an error, and I don't want a save to start deleting text that a person wrote. Leaving an orphaned note where it was would attach it to the next path, so I put such lines after the last path instead, in file order and ahead of any lines that already trailed the file. Saving only D:\Team in the example gives "# Team", "D:\Team", "# Archive, read only". A later save treats that remark as trailing text and keeps it at the end, so repeated saves don't shuffle it.

Duplicates need a decision too. If a path stands twice in the old file, both sets of notes are joined under the one key, so neither is lost. If the given list holds a path twice, the notes go with the first occurrence and are then taken out of the map, so they are not written twice. Both entries are still written, as they are now.

For matching I compare the trimmed form of each given entry, because the old lines are trimmed on reading and surrounding spaces should not separate a path from its notes. The entry itself is still written as it was passed in. A null element is written as an empty line by WriteLine today, and it keeps doing so: it is looked up as an empty string, which can never be a key in the map. Case is compared exactly. A path given in different case therefore counts as a new one and its old notes move to the end, which I prefer to guessing about the file system.

The empty catch after the read becomes a real problem once the layout matters. If reading stops halfway, the present code carries on and overwrites the file with whatever comments it has collected so far. I make that catch return, so a config that can't be read in full is left as it is. A caller could notice this, because the new list is then not saved, but failures here are already silent by design, as the description at the top of the file says. That description gets a sentence on both points. The finally block still runs on the early return, so the reader is still dealt with there.

I also do the merge before File.CreateText. CreateText truncates the file at once, so any failure while arranging the lines should happen while the old content is still on disk. It stays within the same try, so no exception that was swallowed before starts to reach the caller. A failure in the middle of writing can still leave a short file. Writing through a temporary file would address that, but it is a separate concern and I leave it alone.

The stored format does not change. The file is still one path per line, with # lines and blank lines between them. The code that loads the list probably skips both kinds wherever they stand; that is worth confirming, because blank lines now survive a save and comments can appear between paths. For a file that doesn't exist yet the output is the same as today: lines is empty, so the boxed header is followed by the given paths and nothing else.

Tests should pin down the insertion, reordering and removal results above, line by line. Another should save the same list twice and expect the second save to leave the file unchanged, including its blank lines. I would also check that the path lines in the file equal the given list after every case, that a repeated path yields its notes once, and that an existing file locked against reading keeps its content.

@@ -4,7 +4,8 @@
  * created singleton. When reading, user paths take precedence over the plugin's internal folder,
  * and the user Patterns folder and a target file's folder are created on demand. Reading and
  * writing the config swallow every exception, so failures show only as a short list or a file that
- * was not written.
+ * was not written. Saving the list keeps the comments and blank lines of an existing config with
+ * the paths they stand above, and leaves a config that cannot be read in full untouched.
  */
 #region System Usings
 
@@ -82,14 +83,13 @@
         {
             String filePath = GetPatternUserApplicationHome() + @"\SharedPatterns.config";
             ArrayList comments = new ArrayList();
+            ArrayList lines = new ArrayList();
             StreamReader reader = null;
             try
             {
                 if(File.Exists(filePath))
                 {
                     reader = File.OpenText(filePath);
-
-                    ArrayList lines = new ArrayList();
 
                     while(true)
                     {
@@ -100,14 +100,12 @@
                         }
                         line = line.Trim();
 
-                        // Only the existing # lines are kept; path lines from the old file are
-                        // dropped, so the file ends up holding exactly the given list.
-                        if(line.Length > 0)
+                        // The run of # lines that opens the file is its header and stays on top.
+                        // Every later line is kept in order, so that the notes between the paths
+                        // can be matched with the given list.
+                        if(lines.Count == 0 && line.StartsWith("#"))
                         {
-                            if(line.StartsWith("#"))
-                            {
-                                comments.Add(line);
-                            }
+                            comments.Add(line);
                         }
                         else
                         {
@@ -136,6 +134,8 @@
             }
             catch (Exception)
             {
+                // Writing now would lose the notes that were not read, so the old file stays.
+                return;
             }
             finally
             {
@@ -148,17 +148,19 @@
             StreamWriter writer = null;
             try
             {
-                // CreateText overwrites the file, writing the kept comments first and then one
-                // path per line.
+                // CreateText empties the file at once, so the new content is put together first.
+                ArrayList merged = MergeSharedPaths(lines, shared);
+
+                // The header comes first, then the given paths, each below its own notes.
                 writer = File.CreateText(filePath);
                 for (int i = 0; i < comments.Count; i++)
                 {
                     writer.WriteLine(comments[i] as String);
                 }
 
-                for (int i = 0; i < shared.Length; i++)
-                {
-                    writer.WriteLine(shared[i]);
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    writer.WriteLine(merged[i] as String);
                 }
             }
             catch (Exception)
@@ -171,6 +173,61 @@
                     writer.Close();
                 }
             }
+        }
+
+        private static ArrayList MergeSharedPaths(ArrayList lines, String[] shared)
+        {
+            // Blank and comment lines belong to the next path line below them; for example,
+            // "# note", "D:\Shared" files "# note" under "D:\Shared".
+            Hashtable notes = new Hashtable();
+            ArrayList pending = new ArrayList();
+            foreach(String line in lines)
+            {
+                if(line.Length <= 0 || line.StartsWith("#"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
+                if(notes.Contains(line))
+                {
+                    // A path that stands twice in the file collects the notes of both places.
+                    ((ArrayList)notes[line]).AddRange(pending);
+                }
+                else
+                {
+                    notes.Add(line, pending);
+                }
+                pending = new ArrayList();
+            }
+
+            // The given list alone decides which paths are written and in which order.
+            ArrayList merged = new ArrayList();
+            foreach(String path in shared)
+            {
+                // Old lines are trimmed, so the lookup is too. An empty key never matches.
+                String key = path == null ? "" : path.Trim();
+                if(notes.Contains(key))
+                {
+                    merged.AddRange((ArrayList)notes[key]);
+                    notes.Remove(key);
+                }
+                merged.Add(path);
+            }
+
+            // Notes of removed paths go below the last path, in file order, so that they are
+            // not lost and do not seem to describe another path.
+            foreach(String line in lines)
+            {
+                if(notes.Contains(line))
+                {
+                    merged.AddRange((ArrayList)notes[line]);
+                    notes.Remove(line);
+                }
+            }
+
+            // What is still pending stood after the last path of the old file.
+            merged.AddRange(pending);
+            return merged;
         }
 
         public string GetPatternApplicationHome()
